KpiDefaultSettingsInfo can say whether a KPI has any default settings, but not whether it has one particular setting. GetInfo does not help: when no row matches the KPI ID and settings ID, it raises nothing and hands back an object with default property values, which a caller can mistake for a stored setting. Callers should be able to ask whether a default exists for a given KPI and setting pair, and get a plain yes or no. The existing KPI-wide check and GetInfo must keep behaving as they do today.

The class answers two questions today. DataPortal_Fetch loads one setting for a KPI ID and settings ID pair, and IsKpiExists says whether the KPI has anything at all. The gap lies between them. When the procedure returns no row, dr.Read() is false, Fetch is skipped, and the caller receives an object holding default property values. No exception signals this. IsKpiExists cannot fill the gap, because its command supplies only @p_KpiID and so any row for the KPI makes it true.

Take a KPI with ID 7 that has a row for setting 3 and none for setting 9. Under the present lines IsKpiExists(7) is true, which says nothing about setting 9, and a fetch for 7 and 9 gives an object whose KpiID and KpiSettingsID are both 0. A caller could compare those IDs with the ones it asked for, but only if it already knows about this behaviour. With the new method, IsKpiSettingExists(7, 3) is true and IsKpiSettingExists(7, 9) is false, while IsKpiExists(7) is still true.

I could make the fetch throw when there is no row. That would change what present callers of GetInfo get, and some of them probably rely on the quiet empty object. A flag on the fetched object would be gentler, but it would mix a fact about the lookup into a type that otherwise carries columns of a row, and objects built by the list from a reader would always carry it as true. A static question beside IsKpiExists fits better, since that is where the class already answers existence questions.

For the implementation I want to reuse AssetFuelIsExistsCommand instead of writing a second command. The connection, the procedure name and the scalar test would be identical, and the only difference is one parameter. So the command gets an optional settings ID, held as a nullable int, and a second constructor that chains to the present one and fills it. The one-argument constructor stays as it is and leaves the field null, so the KPI-wide check still sends just @p_KpiID.

The nullable matters more than it looks. If I used a plain int with 0 meaning no setting, a question about settings ID 0 would silently turn into a question about the whole KPI and could come back true for the wrong reason. With HasValue as the test, 0 is passed to the procedure like any other ID. The field travels with the serializable command the same way _kpiID does, and the new method reads IsExist from the command that DataPortal.Execute returns, as the existing one does.

On the database side I rely on the procedure treating the two parameters as it does now. DataPortal_Fetch already sends both, and the existence command already omits the settings ID, so both call shapes are in use. I assume that the procedure filters on the pair when it gets both, which GetInfo depends on as well; that is still worth checking in the procedure itself. The scalar test is unchanged, so a row whose first column is DBNull counts as existing in either check.

Two comments need attention. The one in DataPortal_Execute says that only @p_KpiID is supplied, which stops being true, so it has to describe both cases. The comment in the fetch that explains the empty object is the natural spot to point at the new check. The summary at the top of the file should mention it too. Asking first and fetching afterwards costs two calls, and a row could disappear between them, so the check informs a decision and does not guarantee the later fetch.

The dashboard tests already assert that IsKpiExists is true for every Kpi value and that the Utilization and Rank pair has the value "5". New tests should pin that the same pair exists, that a valid KPI with a settings ID that has no row, such as -1, gives false, and that IsKpiExists stays true for that KPI. The middle case is the important one, because it fails if the settings ID never reaches the procedure.

@@ -4,8 +4,9 @@
  * procedure for a KPI ID and settings ID pair. Both paths end in Fetch, which copies six columns
  * of the current row into the registered properties, so the reader must already be positioned on a
  * row. GetInfo goes through the CSLA data portal, which sends the private Criteria to the
- * DataPortal_Fetch overload that accepts it. IsKpiExists runs the same procedure with only the KPI
- * ID through a nested command and reports whether a scalar came back.
+ * DataPortal_Fetch overload that accepts it. IsKpiExists and IsKpiSettingExists run the same
+ * procedure through a nested command and report whether a scalar came back; the first supplies
+ * only the KPI ID, the second supplies the settings ID as well.
  */
 using System;
 using System.Text;
@@ -171,7 +172,7 @@
                     {
                         // Only the first row is read. If the procedure returns no row, no
                         // exception is raised and the returned object keeps default property
-                        // values.
+                        // values. IsKpiSettingExists tells that case from a stored setting.
                         if (dr.Read())
                         {
                             Fetch(dr);
@@ -192,6 +193,20 @@
         }
 
         /// <summary>
+        /// Determines whether a default setting exists for the KPI ID and settings ID pair. GetInfo
+        /// returns an object with default property values when the pair has no row, so use this
+        /// method to tell a missing setting from a stored one.
+        /// </summary>
+        /// <param name="kpiID">The KPI ID.</param>
+        /// <param name="kpiSettingsID">The ID of the setting to look for within the KPI.</param>
+        /// <returns>True if the procedure returns a row for the pair.</returns>
+        public static bool IsKpiSettingExists(int kpiID, int kpiSettingsID)
+        {
+            // As in IsKpiExists, the result is read from the command that the data portal returns.
+            return DataPortal.Execute<AssetFuelIsExistsCommand>(new AssetFuelIsExistsCommand(kpiID, kpiSettingsID)).IsExist;
+        }
+
+        /// <summary>
         /// AssetFuelIsExistsCommand
         /// </summary>
         [Serializable()]
@@ -207,20 +222,36 @@
             public bool IsExist { get { return _isExist; } }
 
 
+            /// <summary>
+            /// Null when the check covers the whole KPI; otherwise only this setting is looked for.
+            /// </summary>
+            private readonly int? _kpiSettingsID;
+
             public AssetFuelIsExistsCommand(int kpiID)
             {
                 _kpiID = kpiID;
+            }
+
+            public AssetFuelIsExistsCommand(int kpiID, int kpiSettingsID)
+                : this(kpiID)
+            {
+                _kpiSettingsID = kpiSettingsID;
             }
 
             protected override void DataPortal_Execute()
             {
                 using (ZennotiaConnectionManager manager = ZennotiaConnectionManager.GetMultiTennantManager())
                 {
-                    // Uses the same procedure as the single-object fetch, but supplies only
-                    // @p_KpiID.
+                    // Uses the same procedure as the single-object fetch. @p_KpiSettingsID is
+                    // supplied only when the check is for one setting; without it the check is
+                    // for the KPI as a whole.
                     using (CommandWrapper cmd = manager.CreateCommand(CommandType.StoredProcedure, "Dashboard.KpiDefaultSettingsGet"))
                     {
                         cmd.Parameters.Add(manager.CreateParameter("@p_KpiID", _kpiID));
+                        if (_kpiSettingsID.HasValue)
+                        {
+                            cmd.Parameters.Add(manager.CreateParameter("@p_KpiSettingsID", _kpiSettingsID.Value));
+                        }
                         // ExecuteScalar yields the first column of the first row, or null when
                         // there is no row, so any returned row makes IsExist true. A DBNull in
                         // that column is not null, so it also counts as existing.
